The configuration record hands out raw addresses but never says which parts of the suite a loaded configuration actually provides. Every screen has to decide alone whether a blank forum or training address means "not offered", and the software store is harder still, because either its single address or its per-country list may supply it.

The record should answer directly whether the forum, tech guide, training, remote support, customer support, update sources and software store are configured. Blank addresses and empty or null lists count as not configured. The JSON read and written must stay as it is; the record's printed text may show the new answers.

The record maps JSON keys to nullable strings and nullable lists, and for the parts I care about here that is all it does. ForumUrl, TechGuideUrl, TrainingUrl, RemoteSupportUrl and CustomerSupportUrl are plain `string?` properties, so a key that is absent, null, empty or made of spaces comes through as exactly that value. Nothing on the record turns any of those into the statement that this part of the suite is not offered.

The consequence shows up in the consumers. The forum and training view models each run their own `string.IsNullOrWhiteSpace` test on the address, while the support screens pass CustomerSupportUrl straight to the browser launcher. That is one rule applied in some places and skipped in others, and the record is the natural owner of it, since it knows which values belong together.

The software store is where a simple string test gives the wrong answer. SoftwareStore is a list of per-country entries, and the comment on it says that SoftwareStoreUrl is what is used when nothing matches. A configuration may therefore carry a list and no single address, or the reverse. Anyone testing SoftwareStoreUrl alone concludes there is no store in the first case, although the listed countries do have one.

I want one boolean beside each of these values: HasForum, HasTechGuide, HasTraining, HasRemoteSupport, HasCustomerSupport, HasUpdateSources and HasSoftwareStore. Keeping each next to the property it reads means that whoever changes a mapped value sees the answer that depends on it. A single flags value covering everything is the obvious alternative, but it needs a separate type, and callers would have to mask bits to ask what is always a question about one part.

For the string-based answers I use a small private helper, IsConfigured, which is the negation of `string.IsNullOrWhiteSpace`. I considered demanding a well-formed absolute address through `Uri.TryCreate`. That would be a stricter rule than the one the forum and training screens already apply, so the record could say no where a screen still shows a page. Matching the existing rule lets those screens move over later without changing what a user sees.

Take a configuration where ForumUrl is three spaces. Today the property simply returns the three spaces, and a caller that only compares with null treats the forum as present. With the new member, IsConfigured receives the same three spaces, `IsNullOrWhiteSpace` is true, and HasForum is false. ForumUrl itself still returns the three spaces, because I do not normalise anything; code that reads the raw value gets what it gets now.

Now take SoftwareStoreUrl as null and SoftwareStore with one entry. A test on the single address says there is no store. HasSoftwareStore evaluates IsConfigured(null) as false, then checks `SoftwareStore is { Count: > 0 }`, which is true, so the answer is true. With the list empty as well, both halves are false and so is the result. If the JSON holds null for the list, the property pattern simply fails to match, so null behaves like empty and nothing throws.

There is a limit to that answer which the comment has to state. True means the store is configured for at least some countries, not that every user gets an address. With one listed country and no single address, a user from another country still ends up with nothing. I could make this a per-country question, but that is the business of the address lookup and would repeat its matching. I also count entries without looking inside them, so an entry with a blank address still counts; the comment speaks of entries and does not promise a usable address.

HasUpdateSources follows the same counting rule on UpdateSources. The settings service calls `Any` on that list directly after a null-conditional on the configuration, so a null list is awkward for it. For this member, and for the five that rest on a single string, I add `MemberNotNullWhen(true, ...)`, so that once a caller has asked the question the compiler knows the underlying property is not null. HasSoftwareStore cannot carry it, since true does not say which of its two sources is filled. The attribute needs the `System.Diagnostics.CodeAnalysis` namespace, and the helper takes `NotNullWhen(true)` so that the knowledge flows through it.

The serialised form needs care. System.Text.Json writes public get-only properties by default, so seven new booleans would turn into seven new keys wherever the record is saved. Each one therefore carries `JsonIgnore`, which keeps it out of both reading and writing. The existing JsonPropertyName keys are untouched, so documents already stored or served keep their meaning.

One visible effect remains. A record's generated ToString lists its public properties, so the printed text gains these seven unless the type supplies its own printing, which still has to be checked. I accept that, because the values are harmless and even useful there. Generated equality is not affected, as the new members are computed and have no backing field. They are also separate from IsValid: that one measures age with `TotalMinutes <= _VALID_MINUTES` and says nothing about content, so an expired configuration can still answer true to HasForum, and a fresh one can answer false to everything.

Tests should pin null, empty, whitespace and a filled string for one string-based member, then a filled value for each of the others, so that a member wired to the wrong property is caught. For the store they should cover all four combinations of single address and list, plus a null list; for update sources, null, empty and one entry. A last test should serialise a filled record and assert that none of the new names appears as a key, since a forgotten JsonIgnore is the easiest mistake to make when somebody adds another such member.

@@ -4,8 +4,10 @@
  * attributes fix the key names read from and written to JSON. Each per-country list pairs with a
  * single-string URL that the lookup methods in the other half of the record use as the fallback.
  * IsValid treats the record as fresh for one minute after CreationDate, which the constructors
- * set.
+ * set. The Has members tell which parts of the suite the configuration provides; they are computed
+ * from the mapped values and are kept out of the JSON.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
 namespace Zenlelio.WELVIREL.Suite.Common.Services
@@ -24,14 +26,35 @@
         [JsonPropertyName("ForumURL")]
         public string? ForumUrl { get; init; }
 
+        /// <summary>
+        /// True when ForumUrl holds an address. ForumLoginUrl alone does not make a forum.
+        /// </summary>
+        [JsonIgnore]
+        [MemberNotNullWhen(true, nameof(ForumUrl))]
+        public bool HasForum => IsConfigured(ForumUrl);
+
         [JsonPropertyName("ForumLoginURL")]
         public string? ForumLoginUrl { get; init; }
 
         [JsonPropertyName("TechGuideURL")]
         public string? TechGuideUrl { get; init; }
 
+        /// <summary>
+        /// True when TechGuideUrl holds an address.
+        /// </summary>
+        [JsonIgnore]
+        [MemberNotNullWhen(true, nameof(TechGuideUrl))]
+        public bool HasTechGuide => IsConfigured(TechGuideUrl);
+
         [JsonPropertyName("TrainingURL")]
         public string? TrainingUrl { get; init; }
+
+        /// <summary>
+        /// True when TrainingUrl holds an address. TrainingDashboardUrl is not considered.
+        /// </summary>
+        [JsonIgnore]
+        [MemberNotNullWhen(true, nameof(TrainingUrl))]
+        public bool HasTraining => IsConfigured(TrainingUrl);
 
         [JsonPropertyName("TrainingDashboardURL")]
         public string? TrainingDashboardUrl { get; init; }
@@ -45,8 +68,22 @@
         [JsonPropertyName("RemoteSupportURL")]
         public string? RemoteSupportUrl { get; init; }
 
+        /// <summary>
+        /// True when RemoteSupportUrl holds an address.
+        /// </summary>
+        [JsonIgnore]
+        [MemberNotNullWhen(true, nameof(RemoteSupportUrl))]
+        public bool HasRemoteSupport => IsConfigured(RemoteSupportUrl);
+
         [JsonPropertyName("CustomerSupportURL")]
         public string? CustomerSupportUrl { get; init; }
+
+        /// <summary>
+        /// True when CustomerSupportUrl holds an address.
+        /// </summary>
+        [JsonIgnore]
+        [MemberNotNullWhen(true, nameof(CustomerSupportUrl))]
+        public bool HasCustomerSupport => IsConfigured(CustomerSupportUrl);
 
         [JsonPropertyName("SoftwareStoreApiURL")]
         public string? SoftwareStoreApiUrl { get; init; }
@@ -59,11 +96,25 @@
         public IReadOnlyList<UpdateSource>? UpdateSources { get; init; } = [];
 
         /// <summary>
+        /// True when UpdateSources has at least one entry; a null list counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        [MemberNotNullWhen(true, nameof(UpdateSources))]
+        public bool HasUpdateSources => UpdateSources is { Count: > 0 };
+
+        /// <summary>
         /// GetCountrySpecificUrl searches this list ignoring case and falls back to
         /// SoftwareStoreUrl when nothing matches.
         /// </summary>
         [JsonPropertyName("SoftwareStore")]
         public IReadOnlyList<CountryUrl>? SoftwareStore { get; init; } = [];
+
+        /// <summary>
+        /// True when SoftwareStoreUrl holds an address or SoftwareStore has at least one entry.
+        /// With entries only, a country that is not listed still has no store address.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSoftwareStore => IsConfigured(SoftwareStoreUrl) || SoftwareStore is { Count: > 0 };
 
         [JsonPropertyName("StoreLicensesBase")]
         public IReadOnlyList<CountryUrl>? StoreLicensesBase { get; init; } = [];
@@ -101,5 +152,11 @@
         /// 10:01:00 (TotalMinutes is 1) and invalid at 10:01:01.
         /// </summary>
         public bool IsValid => (DateTime.Now - CreationDate).TotalMinutes <= _VALID_MINUTES;
+
+        /// <summary>
+        /// Null, empty and whitespace-only addresses count as not configured. The form of the
+        /// address is not checked.
+        /// </summary>
+        private static bool IsConfigured([NotNullWhen(true)] string? url) => !string.IsNullOrWhiteSpace(url);
     }
 }
